A menu's request to stop time is judged against the online state only at the moment it is made. If a menu pauses offline and an online game then starts, the pause keeps the online game frozen. If a menu asks for a pause while online and the online game ends, that request is forgotten and time runs on behind the open menu. The online rule should follow the current state: re-judge an outstanding menu request whenever any time scale is set or refreshed, and after every scene load. Pauses made and released in an unchanged state must behave as now.

The rule I care about sits in SetMenuTimeScale. A request of 0 or less, made while IsOnlineGame() is true and FreeBladesSynchronization.IsOnlineMenuTimeScaleEnabled() is false, is stored as 1; anything else is stored as given. Refresh then takes the smallest of the menu, game and developer values. So the online check runs once, when the menu speaks, and what lands in menuTimeScale is already the verdict. The comment there says that the menu time scale cannot be 0 at any time during an online game, and a single check at set time cannot promise that.

It fails in both directions. Say a menu asks for 0 offline with game and developer at 1: menuTimeScale is 0 and Time.timeScale is 0. An online game now starts with the flag off. If Refresh runs again with a game value of 0.5, it computes the minimum of 0, 0.5 and 1, which is still 0, so the online game stands still until some menu sends a new value. With the request re-judged inside Refresh, the menu counts as 1 and the same call gives 0.5.

The other direction loses information. A request of 0 during an online game is written down as 1, so once the online game ends nothing remembers that a menu wanted time stopped. With all the other values at 1, a Refresh after that gives 1 today. If the request is kept as 0, that Refresh gives 0, which is what the same menu would have got had it opened offline.

The cure is to separate the request from the verdict. I keep exactly what the menu asked for in requestedMenuTimeScale and let a small helper, GetAllowedMenuTimeScale, apply the existing rule whenever Refresh needs the value. SetMenuTimeScale shrinks to storing and refreshing. I could have left the setter alone and had the party code send the menu value again at each transition, but that code would have to know what the open menu last asked for, and the stored 1 has already thrown that away.

Judging inside Refresh only helps if Refresh runs after the state has changed. An online game probably starts and ends around a scene change, so a handler on SceneManager.sceneLoaded is a natural extra moment to look again, and the namespace is already imported. The handler is registered through RuntimeInitializeOnLoadMethod before the first scene loads, and it removes itself before adding itself, so that entering play mode in the editor without a domain reload does not stack up subscriptions. A state change with neither a scene load nor a setter call after it still waits; Refresh is public, so the networking code can call it at that point if it proves necessary.

I do not want every scene load to write Time.timeScale, since other code may set it directly and would be overwritten for no reason. So Refresh records the menu value it actually used in appliedMenuTimeScale, and the handler refreshes only when the allowed value now differs from it. With a request of 1 the two are always equal, and a scene load changes nothing.

I also put the test on the requested value first. Refresh will run often, because the timed game time-scale effect sets blended values through SetGameTimeScale, and there is no reason to ask MassPartyManager anything while the menu is not asking for a stop. It also means Reset, which puts the request back to 1, never consults the party state. A request above 0 passes through untouched, online or not, as it does now, and the values are otherwise no more clamped than before.

The one consequence to watch is a menu that asks for 0 online and never sends 1 when it closes. Today that omission is harmless, because the 0 was never kept; afterwards the request is still outstanding when the online game ends, and time stops. Offline the same omission already freezes the game, and several menus do send 1 to release the pause, but Party also sends 0 and its release still has to be checked.

Tests should pin both transitions with the flag off: a request of 0 made offline gives a time scale of 1 once online and refreshed, and a request of 0 made online gives 1 at once and 0 after the online game ends and a scene loads. With the flag on, a request of 0 online should still give 0. One more case should set Time.timeScale by hand with the menu request at 1, load a scene, and find the value untouched.

@@ -2,6 +2,9 @@
  * Combines three separate time-scale requests (menu, game and developer) into Unity's global
  * Time.timeScale by taking the smallest. Each setter stores its value and then calls Refresh. The
  * game setter, unless told not to, and Reset also update the music pitch through MusicManager.
+ *
+ * The menu value is stored as the menu asked for it. Whether it may stop time during an online game
+ * is decided in Refresh, and looked at again after each scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,13 +17,16 @@
 
 public class TimeScaleManager
 {
-    private static float menuTimeScale = 1.0f;
+    // What the menus last asked for, before the online rule is applied.
+    private static float requestedMenuTimeScale = 1.0f;
+    // The menu value that the last Refresh really used.
+    private static float appliedMenuTimeScale = 1.0f;
     private static float gameTimeScale = 1.0f;
     private static float developerTimeScale = 1.0f;
 
     public static void Reset()
     {
-        menuTimeScale = 1;
+        requestedMenuTimeScale = 1;
         gameTimeScale = 1;
         developerTimeScale = 1;
         Refresh();
@@ -33,19 +39,38 @@
         return !MassPartyManager.IsStateNone();
     }
 
+    private static float GetAllowedMenuTimeScale()
+    {
+        //To let online menus works out of scene, if an online game is on going, the menu time scale cannot be 0 at all time.
+        if (requestedMenuTimeScale <= 0 && IsOnlineGame() && !FreeBladesSynchronization.IsOnlineMenuTimeScaleEnabled())
+        {
+            // For example, a menu request of 0 during an online game with that flag off counts
+            // as 1. The request itself is kept, and acts again once the online game is over.
+            return 1.0f;
+        }
+        return requestedMenuTimeScale;
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void WatchSceneLoads()
+    {
+        // Removing first keeps a single subscription when the editor skips the domain reload.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Time.timeScale is left alone unless the online rule now gives the menu another value.
+        if (GetAllowedMenuTimeScale() != appliedMenuTimeScale)
+        {
+            Refresh();
+        }
+    }
+
     public static void SetMenuTimeScale(float timeScale)
     {
-        //To let online menus works out of scene, if an online game is on going, the menu time scale cannot be 0 at all time.
-        if (IsOnlineGame() && timeScale <= 0 && !FreeBladesSynchronization.IsOnlineMenuTimeScaleEnabled())
-        {
-            // For example, a menu request of 0 during an online game with that flag off is stored
-            // as 1, so the time scale is set by the game and developer values alone.
-            menuTimeScale = 1.0f;
-        }
-        else
-        {
-            menuTimeScale = timeScale;
-        }
+        requestedMenuTimeScale = timeScale;
         Refresh();
     }
 
@@ -70,7 +95,9 @@
 
     public static void Refresh()
     {
-        // For example, menu 1, game 0.5 and developer 2 give 0.5. Nothing here clamps the inputs.
-        Time.timeScale = Mathf.Min(Mathf.Min(menuTimeScale, gameTimeScale), developerTimeScale);
+        appliedMenuTimeScale = GetAllowedMenuTimeScale();
+        // For example, menu 1, game 0.5 and developer 2 give 0.5. Apart from the online rule for
+        // the menu value, nothing here clamps the inputs.
+        Time.timeScale = Mathf.Min(Mathf.Min(appliedMenuTimeScale, gameTimeScale), developerTimeScale);
     }
 }
